Hex-encoded tag fields can only be handled as numbers. Writing hex data goes through a `long`, and reading it back goes through `DataInt` or `DataLong`. That caps hex fields at what fits in an Int64. Longer fields, such as an EPC or a user memory block of twelve or more bytes, cannot be set as hex at all and cannot be read back.

I want `TagField` to support hex data of any length, in both directions:

- **Writing:** set the field from raw bytes at a given length, in the same "H" format the numeric path uses.
- **Reading:** get the field back as raw bytes.

Existing numeric behaviour must not change.

Today the hex path in this class is numeric only. `SetDataHex(long newData, int aDataLen)` formats the value with `System.Convert.ToString(newData, 16)` and pads it on the left with '0' characters to `aDataLen * 2` digits. It then puts an 'H' in front. On the read side, `DataLong` strips the 'H' and hands the rest to `System.Convert.ToInt64(..., 16)`. `DataInt` does the same with `ToUInt32`.

Both directions are bounded by the integer types. A non-negative `long` holds at most 63 bits. So however large `aDataLen` is, the value part of a field written through `SetDataHex` can never carry more than eight bytes of real content. Anything beyond that is leading zeros.

Reading is just as limited. A field whose data is "H" followed by 24 hex digits, which is the shape of a 96-bit EPC, cannot be turned back into anything useful. `DataLong` hands 24 digits to `ToInt64` and probably overflows. `DataInt` fails even sooner.

The field layout itself has no such limit. The data is simply ASCII 'H' followed by hex digits. The only thing missing is a byte-oriented way in and out.

I want to keep the change inside the class's own job. `TagField` already owns the "H" encoding, both the padding rule in `SetDataHex` and the prefix check in `DataInt` and `DataLong`. So the natural addition is a byte-array counterpart on each side:

- a `SetDataHex(byte[] newData, int aDataLen)` overload for writing;
- a `DataHexBytes` read-only property for reading.

I considered a constructor taking hex bytes instead of the setter. But `TagField(byte[])` already exists and means "raw field data", so any overload keyed on `byte[]` would be ambiguous or need a dummy argument. That is the same trick the internal constructor already uses, and I do not want to repeat it in the public surface. A setter next to the existing `SetDataHex` reads naturally and mirrors the numeric version.

For writing, the byte overload follows the numeric overload's conventions:

- `aDataLen` counts bytes of tag memory.
- The result is 'H' followed by exactly `aDataLen * 2` lowercase hex digits.
- A shorter input is padded on the left with '0' digits.
- A zero or negative length, a null array, or an array longer than `aDataLen` all return false and leave `Data` untouched.

That is the same "return false, don't modify" contract the long version has for negative values and for values that overflow the length. Assigning through the `Data` property keeps the dirty-flag semantics: a successful call marks the field dirty, exactly as `SetDataHex(long, ...)` does.

The digits come from a small static lowercase table, `HEX_DIGITS`, declared next to `MAX_INT_DATA_VALUES`. The choice of lowercase is deliberate. `Convert.ToString(value, 16)` produces lowercase, so the two overloads give byte-for-byte identical data for equivalent input.

For example, `SetDataHex(0x1F, 2)` already gives "H001f". `SetDataHex(new byte[] { 0x00, 0x1F }, 2)` gives the same "H001f". `SetDataHex(new byte[] { 0x1F }, 2)` also gives "H001f" because of the left padding. `SetDataHex(new byte[] { 0x0A, 0x1F }, 3)` gives "H000a1f". A twelve-byte array with length 12 gives 'H' plus 24 digits, which the long version can never produce.

For reading, `DataHexBytes` takes `DataString` and returns null if it does not start with "H". Returning null rather than throwing is intentional: non-hex data is a normal state for a field, not a malformed one.

Otherwise it decodes the digits after the prefix two at a time into bytes. An odd number of digits is treated as if a leading '0' were present, so "HF" gives a single byte 0x0F and "H11F" gives 0x01, 0x1F. That matches how the numeric path pads on the left, and it keeps the value equal to what `DataLong` would report for short inputs. An 'H' with no digits gives an empty array.

A character that is not a hex digit throws `FormatException`. That is what `Convert.ToInt64(..., 16)` would throw for the same input through `DataLong`, so callers see a consistent exception type. The decoding of a single character lives in a private static `HexDigitValue`, placed before `ToString`. It accepts both cases, because data coming back from the reader may well be uppercase even though this class writes lowercase.

I considered reusing `Convert.ToByte(pair, 16)` per digit pair instead of a hand-written digit decoder. It would work for the even case. But the odd-length rule means the first chunk is sometimes a single digit, and `Convert.ToByte` would also silently accept things like a sign or whitespace in odd places. A plain per-character decoder keeps the rules explicit and the exception message specific.

Round-tripping:

- Present lines: after `SetDataHex(0x0A1F, 3)` the data is "H000a1f". `DataLong` gives 2591, and there is no way to get bytes back without doing the arithmetic by hand.
- New lines: `DataHexBytes` on the same field gives { 0x00, 0x0A, 0x1F }.
- For a field holding "H" plus 24 digits, `DataLong` still overflows exactly as before. `DataHexBytes` returns all twelve bytes.

Nothing existing changes behaviour. `Data`, `DataString`, `DataInt`, `DataLong`, `SetDataInt` and the long overload of `SetDataHex` are untouched in code. The new overload takes `byte[]` and cannot collide with the existing `(long, int)` call sites, because `long` and `byte[]` have no conversion between them.

Callers in the parser build fields through the internal `(byte[], bool)` constructor and set `status` directly. None of that is affected. The `MAX_INT_DATA_VALUES` table stays as is; the new static sits beside it.

Documentation needs three touches:

- The `DataLong` summary gains a sentence pointing to `DataHexBytes` for fields too long for an Int64.
- The `SetDataHex(long, ...)` summary gains a sentence pointing to the byte overload for values that do not fit in a long.
- The new members carry summaries that state the length, padding and failure rules and the null-for-non-hex rule.

The existing summary's remark about `STATUS_AD_ERROR` describes the tag's response, not this method, so I leave it.

A test should pin down several things:

- The byte and long setters agree on output for the same value and length, including the lowercase digits.
- Left padding works: `{ 0x1F }` at length 2 gives "H001f".
- An array longer than `aDataLen`, a null array and a non-positive length each return false and leave `Data` and `Dirty` unchanged on a freshly built clean field.
- `DataHexBytes` round-trips a twelve-byte value.
- `DataHexBytes` returns null for "123" and an empty array for "H".
- It handles "HF" as a single 0x0F and accepts uppercase digits.
- It throws `FormatException` for "H1G".

@@ -97,7 +97,8 @@
 
         }
 
-        /// <summary>Get data as an Int64
+        /// <summary>Get data as an Int64.
+        /// Hex data longer than an Int64 can hold should be read with DataHexBytes instead.
         /// </summary>
         public virtual long DataLong
         {
@@ -112,6 +113,45 @@
                 {
                     return System.Convert.ToInt64(data);
                 }
+            }
+        }
+
+        /// <summary>Get hex data as raw bytes.
+        /// The data must start with "H" followed by hex digits, e.g. "H0a1f" gives the two
+        /// bytes 0x0a and 0x1f. The number of digits is not limited to the size of an Int64.
+        /// An odd number of digits is read as if a leading '0' were present, so "HF" gives
+        /// the single byte 0x0f. Returns null when the data is not hex encoded.
+        /// </summary>
+        public virtual byte[] DataHexBytes
+        {
+            get
+            {
+                string data = DataString;
+                if (!data.StartsWith("H"))
+                {
+                    return null;
+                }
+                int nDigits = data.Length - 1;
+                int nBytes = (nDigits + 1) / 2;
+                byte[] result = new byte[nBytes];
+                // With an odd digit count the first byte is built from a single digit.
+                int pos = 1;
+                for (int i = 0; i < nBytes; i++)
+                {
+                    if (i == 0 && (nDigits % 2) != 0)
+                    {
+                        result[i] = (byte)HexDigitValue(data[pos]);
+                        pos += 1;
+                    }
+                    else
+                    {
+                        int hi = HexDigitValue(data[pos]);
+                        int lo = HexDigitValue(data[pos + 1]);
+                        result[i] = (byte)((hi << 4) | lo);
+                        pos += 2;
+                    }
+                }
+                return result;
             }
         }
 
@@ -230,6 +270,11 @@
                                                                 -1+(long)Math.Pow(2, 24), 
                                                                 -1+(long)Math.Pow(2, 32)};
 
+        /// <summary>
+        /// Lowercase hex digits, matching the output of System.Convert.ToString(value, 16).
+        /// </summary>
+        static readonly char[] HEX_DIGITS = "0123456789abcdef".ToCharArray();
+
         /// <summary>Set tag field data with a string.
         /// If the length of the string is less than aDataLen characters long, the new string is
         /// padded with the character aPadChar.  The character is expressed as a ANSI value which
@@ -312,7 +357,8 @@
             SetDataString(asData, nPadChar, aDataLen);
         }
 
-        /// <summary>Set Data with a Hex value.  The data length paramter effects
+        /// <summary>Set Data with a Hex value.  Values that do not fit in a long can be
+        /// set with SetDataHex(byte[], int) instead.  The data length paramter effects
         /// the way the value is encoded.  In general, the length value can
         /// represent 1, 2, 3 or 4 bytes of tag memory.  Therefore, data that can
         /// be most efficiently encoded in n byte should be encoded with
@@ -363,6 +409,40 @@
             return status;
         }
 
+        /// <summary>Set Data with hex encoded raw bytes.  The data length parameter is the
+        /// number of bytes of tag memory, and the data is stored as "H" followed by exactly
+        /// twice that many lowercase hex digits.  A shorter array is padded on the left with
+        /// zero bytes, e.g. SetDataHex(new byte[]{0x1f}, 2) gives "H001f".
+        /// Returns false and leaves Data unchanged if the array is null, the length is zero
+        /// or less, or the array holds more bytes than the length allows.
+        /// </summary>
+        public virtual bool SetDataHex(byte[] newData, System.Int32 aDataLen)
+        {
+            bool status = true;
+            if (newData == null || aDataLen <= 0 || newData.Length > aDataLen)
+            {
+                status = false;
+            }
+            else
+            {
+                int diff = aDataLen - newData.Length;
+                byte[] hexData = new byte[aDataLen * 2 + 1];
+                hexData[0] = (byte)'H';
+                for (int i = 1; i <= diff * 2; i++)
+                {
+                    hexData[i] = (byte)'0';
+                }
+                for (int i = 0; i < newData.Length; i++)
+                {
+                    int pos = 1 + (diff + i) * 2;
+                    hexData[pos] = (byte)HEX_DIGITS[newData[i] >> 4];
+                    hexData[pos + 1] = (byte)HEX_DIGITS[newData[i] & 0x0F];
+                }
+                Data = hexData;
+            }
+            return status;
+        }
+
         /// <summary>Set Data with an integer value.  The data length paramter effects
         /// the way the value is encoded.  In general, the length value can
         /// represent 1, 2, 3 or 4 bytes of tag memory.  Therefore, data that can
@@ -398,6 +478,25 @@
             return status;
         }
 
+        /// <summary>Return the value of a single hex digit, accepting either case.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            throw new FormatException("DataHexBytes: invalid hex digit '" + c + "'");
+        }
+
         /// <summary>Return data as a string. </summary>
         public override System.String ToString()
         {
